A card can only be driven safely once Start has run. Until then, setting depth or visibility throws, enable and soft-disable requests are silently lost, and movement-end handling fails halfway. Later, isEnabled and SetSoftDisable overwrite each other, so lifting a soft disable wakes a card that was switched off, and enabling a card defeats a soft disable. Settings made early should take effect by the end of Start, and the button should work only when neither switch blocks it. Depth on shallowly parented cards and visibility on panel-less sprite cards should work too.

The card keeps almost none of its own display or input state. The header comment says Start fetches the object, button and panel, and everything that touches go, btn or panel inherits that timing. Anyone who instantiates a card and configures it in the same frame gets there before Start has run, and the result differs for each member they touch.

SetDepth begins by walking go.transform.parent, so it throws on a null go. SetVisible writes panel.alpha directly and throws on a null panel. The isEnabled setter and SetSoftDisable both test btn first, so they fail quietly: the request evaporates and the card comes up as though nobody had asked. The quiet case is the worse one, because a card meant to start locked ends up clickable.

The five movement-end handlers share the same weakness in a nastier form. Each copies m_ePlaceNext into m_ePlace and only then reads go.transform.localPosition. If go is still null, the place is already committed when the exception arrives, while originPos is stale and the deselect never happens. The battle code tests whether OnEvent returned true when a move finishes, so a throw there also cuts that path short.

The second problem has nothing to do with timing. The isEnabled setter and SetSoftDisable write the same btn.isEnabled flag, so the last writer wins. Suppose a live card gets isEnabled = false, then SetSoftDisable(true), then SetSoftDisable(false). Under the present lines the flag goes false, false, true, and a card that was switched off accepts input again. In the other direction, SetSoftDisable(true) followed by isEnabled = true leaves the flag true, and the soft disable is gone.

The fix for that is to give each writer its own lock. isEnabled owns isInputOff, SetSoftDisable owns isSoftDisabled, and ApplyInput computes the button from both. The first sequence now gives false, false, false, and the second stays false until SetSoftDisable(false) arrives. I leave the isEnabled getter reading the real button, so it still reads false before Start and also reads false under a soft disable, as it does today. Only the meaning of the writes changes.

For the timing problem I considered moving all of the fetching into Awake. The button swap and InitButtonCallbacks would then run earlier, and derived cards override that callback setup, so shifting it could upset whatever they expect to exist by then. Holding early requests and applying them at the end of Start keeps the existing order. Unity runs Start before the object's first Update, so the delay should not show on screen.

I also prefer remembered values to a queue of deferred calls. Only the last request of each kind matters, so a nullable visibility and a nullable depth with its force flag are enough, and replaying obsolete calls would gain nothing. ApplyDepth and ApplyVisible clear their pending value when they run. That covers an InitButtonCallbacks override that sets depth itself while Start is still in progress: the newer value is not overwritten by the older one a moment later.

Start must call the private Apply methods and never the public virtual ones. If a derived card overrides SetDepth, adjusts the number and passes it to the base, the base stores the adjusted number. Sending that back through the virtual method would adjust it twice. Splitting SetDepth so that its existing body becomes ApplyDepth avoids this and leaves the depth arithmetic alone.

The input locks need a pending flag of their own. Applying the default unlocked state to every card in Start would switch on a button whose collider was deliberately saved disabled, which probably counts as a disabled button in NGUI. With isInputPending, Start writes to the button only when somebody used one of the two switches beforehand. A card nobody configured comes up exactly as it does now.

Depth has one more trap. The parent lookup goes straight to the grandparent and throws if the card has no parent or no grandparent. Once the work is deferred, that exception would surface in Start, far from the call that caused it. FindParentPanel therefore returns null when the chain is too short. FindInParents can already come back empty, so the code that follows probably handles a null parentPanel by using the depth as given; that is worth confirming. Deferring also helps a card that is given a depth first and placed under its deck afterwards, since the parent is looked up at the later moment.

Visibility needs a similar decision for a card without a panel, where SetVisible throws even after Start. In that case I switch the UISprite component on or off instead of setting its alpha. The button probably tints the same sprite, alpha included, so an alpha of zero could be undone by a hover or remembered as the normal colour. Cards with a panel keep the alpha values of 1.0f and 0, and the button stays untouched either way.

Since all five movement-end handlers need the same correction, their shared body moves into CommitPlace, which reads the component's own transform and so never depends on go. The handlers themselves stay protected and virtual with unchanged signatures, because UIEnemyCard overrides OnSortHandEnd and UIAllyCard overrides OnPutFieldEnd and OnRemoveFieldEnd. Each still returns true, and Selected = false still goes through the setter, so onDeselect fires as before.

As an example of early setup, take a fresh card with a panel that gets SetDepth(3), SetVisible(false) and isEnabled = false before Start. Under the present lines the first two calls throw, and the third only deselects. Under the new lines nothing throws: 3 and false are held, the lock is recorded, and Start finishes by disabling the button, setting the panel alpha to 0 and applying depth 3 against whatever parent the card has by then. If SetDepth(5) follows SetDepth(3) before Start, only 5 is applied.

Tests should pin both lock sequences, the early setup above, an early SetSoftDisable(true) that is lifted again before Start, and a card nobody configured whose button state Start leaves alone. A movement-end event raised before Start should commit the place, record the local position and deselect. The visible risk is a caller that uses SetSoftDisable(false) to revive a card it switched off through isEnabled. That stops working by design, so call sites still have to be checked for it, as does any derived card that writes btn.isEnabled itself.

@@ -4,7 +4,8 @@
  * movement stages end: they commit the card's pending place, store its position and deselect it.
  * Clicks toggle selection and raise onSelect or onDeselect, while isEnabled and SetSoftDisable
  * gate the UIButtonEx that Start swaps in for the stock UIButton. Awake builds the event table and
- * Start fetches the object, button and panel, so most members depend on both having run.
+ * Start fetches the object, button and panel. Depth, visibility and input settings made before
+ * Start are kept and applied at its end, so a card may be set up as soon as it is instantiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,11 @@
     }
 
     // 操作可能か
+    /// <summary>
+    /// Reads the button's actual state, so a soft disabled card reads false as well. The setter
+    /// writes only its own lock: assigning true does not lift a soft disable. A value assigned
+    /// before Start is kept and reaches the button at the end of Start.
+    /// </summary>
     public virtual bool isEnabled
     {
         // Unity's bool conversion makes this false until Start has added the button.
@@ -109,7 +115,8 @@
         {
             // Disabling deselects first, which fires onDeselect even if the card was not selected.
             if (!value) OnDeselected();
-            if(btn) btn.isEnabled = value;
+            isInputOff = !value;
+            ApplyInput();
         }
     }
 
@@ -121,6 +128,28 @@
 
     protected UIPanel panel;
     protected UIPanel parentPanel;
+
+    // ---- 操作・表示状態 ----.
+
+    /// <summary>
+    /// The two locks on the button, one per writer: isEnabled owns isInputOff and SetSoftDisable
+    /// owns isSoftDisabled. The button accepts input only while both are false.
+    /// </summary>
+    private bool isInputOff = false;
+    private bool isSoftDisabled = false;
+
+    /// <summary>
+    /// True when a lock was written before the button existed. Start leaves the button as it is
+    /// unless this is set.
+    /// </summary>
+    private bool isInputPending = false;
+
+    /// <summary>
+    /// The last visibility and depth asked for before Start, or null when nothing is waiting.
+    /// </summary>
+    private bool? pendingVisible = null;
+    private int? pendingDepth = null;
+    private bool pendingDepthForce = false;
 
 
     protected UIBattleWindow battleWindow;
@@ -204,6 +233,28 @@
         panel = go.GetComponent<UIPanel>();
 
         InitButtonCallbacks();
+
+        ApplyPendingState();
+    }
+
+    /// <summary>
+    /// Applies what was asked for before Start. The private Apply methods are used because an
+    /// override of SetDepth or SetVisible has already handled the value once.
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        if (isInputPending) ApplyInput();
+        if (pendingVisible.HasValue) ApplyVisible(pendingVisible.Value);
+        if (pendingDepth.HasValue) ApplyDepth(pendingDepth.Value, pendingDepthForce);
+    }
+
+    /// <summary>
+    /// Sets the button from both locks, or leaves that to Start while there is no button.
+    /// </summary>
+    private void ApplyInput()
+    {
+        isInputPending = !btn;
+        if (btn) btn.isEnabled = !isInputOff && !isSoftDisabled;
     }
 
 
@@ -232,9 +283,32 @@
     /// </summary>
     public virtual void SetDepth(int depth, bool bForce = false)
     {
-        // The search starts at the card's grandparent, so the card must sit at least two levels
-        // below some object.
-        parentPanel = NGUITools.FindInParents<UIPanel>(go.transform.parent.gameObject.transform.parent.gameObject);
+        // go is null until Start, which then applies the last depth asked for.
+        if (go == null)
+        {
+            pendingDepth = depth;
+            pendingDepthForce = bForce;
+            return;
+        }
+        ApplyDepth(depth, bForce);
+    }
+
+    /// <summary>
+    /// Returns the nearest panel from the card's grandparent upwards, or null when the card has no
+    /// grandparent or no panel is found there.
+    /// </summary>
+    private UIPanel FindParentPanel()
+    {
+        Transform holder = transform.parent;
+        if (holder == null || holder.parent == null) return null;
+        return NGUITools.FindInParents<UIPanel>(holder.parent.gameObject);
+    }
+
+    private void ApplyDepth(int depth, bool bForce)
+    {
+        // A depth applied now replaces any older one still waiting for the end of Start.
+        pendingDepth = null;
+        parentPanel = FindParentPanel();
 
         if (panel != null)
         {
@@ -259,52 +333,43 @@
     }
 
     /// <summary>
-    /// All five default handlers do the same three things: copy m_ePlaceNext into m_ePlace, take
-    /// the current local position as originPos and deselect. Each returns true, so OnEvent reports
-    /// success.
+    /// All five default handlers end their stage through CommitPlace. Each returns true, so OnEvent
+    /// reports success.
     /// </summary>
     protected virtual bool OnMoveEnd( cCARD_CTRL.cCARD card )
     {
-        
-		card.m_ePlace = card.m_ePlaceNext;
-        originPos = go.transform.localPosition;
-        Selected = false;
-        return true;
+        return CommitPlace(card);
     }
 
     protected virtual bool OnHandOutEnd(cCARD_CTRL.cCARD card)
     {
- 
-		card.m_ePlace = card.m_ePlaceNext;
-        originPos = go.transform.localPosition;
-        Selected = false;
-        return true;
+        return CommitPlace(card);
     }
 
     protected virtual bool OnSortHandEnd(cCARD_CTRL.cCARD card)
     {
-        
- 
+        return CommitPlace(card);
+    }
+
+    protected virtual bool OnPutFieldEnd(cCARD_CTRL.cCARD card)
+    {
+        return CommitPlace(card);
+    }
+
+    protected virtual bool OnRemoveFieldEnd(cCARD_CTRL.cCARD card)
+    {
+        return CommitPlace(card);
+    }
+
+    /// <summary>
+    /// Copies m_ePlaceNext into m_ePlace, takes the current local position as originPos and
+    /// deselects. Always returns true.
+    /// </summary>
+    private bool CommitPlace(cCARD_CTRL.cCARD card)
+    {
         card.m_ePlace = card.m_ePlaceNext;
-        originPos = go.transform.localPosition;
-        Selected = false;
-        return true;
-    }
-
-    protected virtual bool OnPutFieldEnd(cCARD_CTRL.cCARD card)
-    {
-        
-		card.m_ePlace = card.m_ePlaceNext;
-        originPos = go.transform.localPosition;
-        Selected = false;
-        return true;
-    }
-
-    protected virtual bool OnRemoveFieldEnd(cCARD_CTRL.cCARD card)
-    {
-		
-		card.m_ePlace = card.m_ePlaceNext;
-        originPos = go.transform.localPosition;
+        // Uses transform and not go, so that a stage may also end before Start.
+        originPos = transform.localPosition;
         Selected = false;
         return true;
     }
@@ -364,13 +429,40 @@
 
     public virtual void SetVisible(bool isVisible)
     {
-        // Hides the card by alpha only; the button's enabled state is not changed.
-        panel.alpha = (isVisible) ? 1.0f : 0;
-    }
-
+        // go is null until Start, which then applies the last visibility asked for.
+        if (go == null)
+        {
+            pendingVisible = isVisible;
+            return;
+        }
+        ApplyVisible(isVisible);
+    }
+
+    private void ApplyVisible(bool isVisible)
+    {
+        pendingVisible = null;
+
+        // Only the drawing is hidden; the button's enabled state is not changed.
+        if (panel != null)
+        {
+            panel.alpha = (isVisible) ? 1.0f : 0;
+        }
+        else
+        {
+            // The button may tint the sprite, alpha included, so the sprite itself is switched.
+            UISprite spr = go.GetComponent<UISprite>();
+            if (spr != null) spr.enabled = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the button on top of isEnabled. Lifting the block does not enable a card that
+    /// isEnabled has switched off. A call made before Start is kept and applied at its end.
+    /// </summary>
     public virtual void SetSoftDisable(bool disable)
     {
         // Unlike setting isEnabled to false, this leaves the selection and its callbacks alone.
-        if (btn) btn.isEnabled = !disable;
+        isSoftDisabled = disable;
+        ApplyInput();
     }
 }
